Editing the nine pick-ups is tedious: to turn them all on or off, the player has to move to each of the nine boxes and press A on it. While the pick-up boxes are focused, one button should check every pick-up. If all of them are already checked, the same button should uncheck them all. This makes setting up a round with all pick-ups or none quick.

Today, pick-up mode in HandleInput responds to four kinds of input. A or Start flips the single focused item between Check and UnCheck and plays menuTickSound. B or Back leaves the mode. Left and Right move between columns, and up and down go to the focused column's MenuComponent. Nothing acts on more than one pick-up at a time. Nine separate toggles, with column changes between them, are the only way to reach "everything on" or "everything off", and those are probably the two most common setups.

I want Y to do this in pick-up mode. X is already tested before the mode branches, and A and B keep their meanings, so Y is the free face button. I am adding it as a new else-if between the A branch and the B branch. Because of that placement, X still wins in the same frame, as the comment on that check says, and A wins over Y if both are pressed together. Y does nothing new in main-menu mode. That mode has no use for it, and limiting it to pick-up mode keeps it from changing pick-ups the player cannot see being edited. Like every other handled input, the branch resets demoTimeout. It plays menuTickSound, the same sound as a single toggle.

For the actual work I am adding a private helper next to ToggleChangingPickUps. It walks pickUpMenuItems with the same nested foreach that Initialise and UpdateSettings use. The helper makes two passes. The first pass asks whether every item is Checked. The second pass calls UnCheck on all of them if so, and Check on all of them otherwise. I considered flipping each item individually, but that only inverts a mixed selection, and that is rarely what anyone wants. "Fill unless full" gives a predictable route to both extremes in at most two presses. Another option was to toggle just the focused column. But the request is for all or nothing, and a column-wide action would be a second feature.

Here are two examples. Say eight pick-ups are checked and Poison is not. At present, pressing Y in pick-up mode does nothing. With the change, the first pass finds Poison unchecked, so allChecked is false and all nine end up checked. A second Y finds all nine checked and unchecks every one. From there, a third Y checks all nine again.

Nothing is written to GameConfiguration here. The checks only change on screen, and UpdateSettings still saves them when A or B leaves main-menu mode. Session properties and the PickUps ordering are therefore untouched. There is no on-screen prompt for Y yet. Adding one would need its own button and visibility handling in ToggleChangingPickUps, so I am leaving it for later. A test should cover four things: in pick-up mode, Y from a mixed state checks all nine; Y from a full state unchecks all nine; Y in main-menu mode changes no pick-up; and the result is persisted only after leaving the screen.

@@ -410,6 +410,14 @@
                     }
                     sound.Play(menuTickSound);
                 }
+                else if (settings.ControllingPlayer.ButtonPressed(Buttons.Y))
+                {
+                    demoTimeout = 0f;
+                    // Y checks every pick up, or unchecks them all if every one is already
+                    // checked.
+                    ToggleAllPickUps();
+                    sound.Play(menuTickSound);
+                }
                 else if (settings.ControllingPlayer.ButtonPressed(Buttons.B, Buttons.Back))
                 {
                     demoTimeout = 0f;
@@ -716,6 +724,35 @@
         }
 
         /// <summary>
+        /// Checks every pick up, or unchecks them all if every one is already checked.
+        /// </summary>
+        private void ToggleAllPickUps()
+        {
+            bool allChecked = true;
+            foreach (var pickUpMenu in pickUpMenuItems)
+            {
+                foreach (var pickUp in pickUpMenu)
+                {
+                    allChecked &= pickUp.Checked;
+                }
+            }
+            foreach (var pickUpMenu in pickUpMenuItems)
+            {
+                foreach (var pickUp in pickUpMenu)
+                {
+                    if (allChecked)
+                    {
+                        pickUp.UnCheck();
+                    }
+                    else
+                    {
+                        pickUp.Check();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Call it when you've updated your settings.
         /// </summary>
         private void UpdateSettings()
